Leaving the detail result screen through the back button and through the replay button spells out the same closing sequence twice, so a tweak to one can silently miss the other. Keep that sequence in one place, with both buttons behaving exactly as today.

Click_button_backFromDetailResultView and the else branch of Click_button_replayLevelFromDetailResultView do the same work. Each stores the clicked button, starts the scroll-out with lenghtOf_closeScreenAnim_inHorizPixels and priority 1, makes the buttons non-interactible, switches on the blurred sky in the foreground and sets its transparency value to 0. Only the value assigned to clickedButton differs. The comments mark the priority number and the zero transparency as necessary, so these are details that should not drift apart between two copies.

I let the existing body of the back handler become a private method that takes the button as its parameter, and have both handlers call it. Having replay call Click_button_backFromDetailResultView and then overwrite clickedButton would be shorter, but it would start the animation with the wrong button recorded and depend on nothing reading it in between. Passing the button in keeps the assignment first, as it is now. The two public overrides keep their names and signatures, so whoever calls them needs no change.

The free test flights case needs care: when repeatLevelButton_doesntRepeatLevel_butGoesToLeveloverview_caseFreeTestFlights is true, the replay button must still act as the back button. That branch stays as it is and reaches the shared method through the back handler. For example, a replay click with that flag false sets clickedButton to replayLevelFromDetailResultView today, then scrolls out with priority 1 and sets the sky value to 0; with the shared method the same value arrives as the argument and the same calls follow in the same order. With the flag true, clickedButton becomes backFromDetailResultView both before and after.

A test should pin down the recorded button for three clicks: back, replay with the flag false, and replay with the flag true. For each it should also check that the scroll-out starts once with priority 1, that the buttons stop being interactible, and that the foreground sky is switched on before its transparency is set to 0. The parameter type is MyButtons.Buttons, which is probably also the type of the inherited clickedButton, since its members are assigned to it directly.

@@ -527,12 +527,16 @@
 	
 	public override void Click_button_backFromDetailResultView()
 	{
-		clickedButton = MyButtons.Buttons.backFromDetailResultView;
+		StartClosingThisScreen_dueToClickOn(MyButtons.Buttons.backFromDetailResultView);
+	}
+	
+	// shared by all buttons that leave this screen. what happens after the animation depends on the clicked button, see FinishScrollOutAnimation.
+	private void StartClosingThisScreen_dueToClickOn(MyButtons.Buttons closingButton)
+	{
+		clickedButton = closingButton;
 		StartScrollOutAnimation(lenghtOf_closeScreenAnim_inHorizPixels, 1); // priority num = 1 = do start it also if another animatin is running...arg (very few cases, yes, but it's needed here)	
 		Set_allButtonsInteractibility_exceptForScoreTypeAndCourseExplanationButton(false);
 		
-		
-		
 		main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam2();
 		main_script.ui_screens.Set_transparencyOfBlurredSkyInForeground_obscuringEverythingAtUICam2(0);//absolut nötig um diesen Screen einblenden zu lassen;
 	}
@@ -544,17 +548,7 @@
 			Click_button_backFromDetailResultView();
 		}
 		else{
-		  
-		  
-		  clickedButton = MyButtons.Buttons.replayLevelFromDetailResultView;
-		  
-		  StartScrollOutAnimation(lenghtOf_closeScreenAnim_inHorizPixels, 1); // priority num = 1 = do start it also if another animatin is running...arg (very few cases, yes, but it's needed here)	
-		  Set_allButtonsInteractibility_exceptForScoreTypeAndCourseExplanationButton(false);
-		  
-		  
-		  
-		  main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam2();
-		  main_script.ui_screens.Set_transparencyOfBlurredSkyInForeground_obscuringEverythingAtUICam2(0);//absolut nötig um diesen Screen einblenden zu lassen;
+		  StartClosingThisScreen_dueToClickOn(MyButtons.Buttons.replayLevelFromDetailResultView);
 		}
 	}
 
